In Combo, the ultimate can be cast several times in one update. Every bounce hero that passes the test casts it again, and the direct cast then runs as well, each time at its own predicted position. The auto shield has the same problem and casts W once for every qualifying ally. Each spell should be issued at most once per update, so that the first accepted cast is the one that counts.

In Combo, the R branch first loops over `bounceTargets`. For each hero that lies outside the outgoing line and within 1200 of the main target, it runs the extended-range prediction against `mainTarget`. It calls `R.Cast(bounceOut.CastPosition)` whenever the hit chance and `AoeTargetsHitCount` pass. Nothing stops the loop after that cast. Right after the loop, the direct `t` branch runs its own prediction and can call `R.Cast(rOut.CastPosition)` again. `R.IsReady()` is only checked once at the top, and the server has not consumed the spell yet within the same update. So two qualifying bounce heroes plus a valid `t` give three cast orders in one tick, possibly at different positions. Whichever order the client sends last wins, and that is not the one the logic preferred.

AutoShield has the same shape. It builds the candidate list ordered by priority, but inside the loop it calls `W.Cast()` for every ally that passes the checks and has predicted incoming damage. W takes no target, so the first qualifying ally is already enough. More calls only resend the same order. Ordering by priority suggests the author meant the loop to stop at the first ally that justifies the cast.

My fix is a local flag in the R branch, set when the bounce cast is issued. It breaks out of the bounce loop and guards the direct cast. In AutoShield, a `break` follows `W.Cast()`. I considered returning from Combo after the bounce cast. That would also skip E and Q for the tick, and the current comment only says that R goes first so it is never delayed by the other casts. A flag keeps E and Q running. I set the flag right after calling `R.Cast` instead of relying on its return value, because the file never reads that value anywhere. This matches how the other casts are written.

For example, take ComboR.Value at 2. Two allies are outside the line and within 1200 of `mainTarget`, and the bounce prediction reports 2 heroes at sufficient hit chance. Today that gives two bounce `R.Cast` calls, plus a third if `t` is valid and its prediction also hits 2. Afterwards there is exactly one call, at the first bounce position, and the direct branch is skipped. When no bounce hero qualifies, the flag stays false and the direct cast behaves as before. For W, take three allies under their health thresholds with predicted damage above zero. Today that gives three `W.Cast()` calls. Afterwards there is one, triggered by the highest-priority ally.

The bounce prediction only depends on `mainTarget`, so re-running it per hero was redundant anyway. Breaking on success removes that repeat without changing which heroes open the bounce path. The AutoShield comment about visiting candidates from highest priority down needs a note that only the first qualifying ally leads to the cast. A test should pin down that with several qualifying bounce heroes and a valid direct target, `R.Cast` is invoked exactly once per update. It should also check that the direct cast still happens when no bounce hero qualifies.

@@ -104,6 +104,10 @@
                 && DamageHelpers.GetPredictedIncomingDamage(ally, 1.2f) > 0d)
             {
                 W.Cast();
+
+                // W needs no target, so the first qualifying ally is enough; stop here instead of
+                // issuing the same cast again for lower-priority allies.
+                break;
             }
         }
     }
@@ -215,6 +219,10 @@
                 // left out of the bounce list.
                 bounceTargets.AddRange(GameObjects.AllyHeroes.Where(a => a.IsValidTarget(1200f, false) && !a.IsMe));
                 bounceTargets.AddRange(GameObjects.EnemyHeroes.Where(a => a.IsValidTarget(1200f, false) && !a.Compare(mainTarget)));
+
+                // Set once the bounce cast is issued, so the ultimate is ordered at most once per
+                // update.
+                var rCast = false;
 
                 if (bounceTargets.Count > 0)
                 {
@@ -242,12 +250,16 @@
                                 && bounceOut.AoeTargetsHitCount >= SeraphineMenu.SeraphineComboMenu.ComboR.Value)
                             {
                                 R.Cast(bounceOut.CastPosition);
+                                // Later bounce heroes and the direct cast below are skipped once
+                                // the ultimate has been ordered.
+                                rCast = true;
+                                break;
                             }
                         }
                     }
                 }
 
-                if (t != null && t.IsValidTarget(R.Range))
+                if (!rCast && t != null && t.IsValidTarget(R.Range))
                 {
                     var rOut = SpellExtensions.PredictWithOptions(R, t, true, -1f, new[] { CollisionObjects.Walls });
 
